When a receive fails, reading the received text from the event arguments raises the stored communication exception, but the raise wipes out any stack trace the exception already carries. If the exception was thrown deeper in the receive code, whoever catches it sees only the property read and cannot tell where the failure began.

The original trace should survive, followed by the point of the read, and this should hold on every read, not just the first. The exception object raised, the error flag, the protocol error text and the treatment of a missing exception as success must stay as they are.

The Data getter checks whether an exception is stored and, if so, executes a plain throw of that object. In .NET, a throw statement with an expression starts the stack trace again from the throwing frame. Whatever trace the exception gathered earlier is overwritten in the object itself, so nobody holding a reference to it can recover the trace afterwards.

That matters here because the class exists to carry a failure from the place where it happens to the place where it is handled. The read of Data is the hand-over point. I know that the communication manager reads Data inside its IsError branch without using the text, so there the read probably serves only to raise the error. A diagnostic built from what comes out should point at the failure, not at the accessor.

Take an exception thrown in a method I will call ReadReply, caught, and passed to the constructor together with the identifier "A01". Before the read, its StackTrace names ReadReply. Under the present getter, after one read of Data, the trace starts at the getter and continues into the handler that read it; ReadReply is gone. A second handler reading Data restarts the trace again, and this time it names only the second handler.

I should be honest about the reach of this. The HTTP and mail receivers build a fresh G50CommunicationException around the caught one at the point of constructing the arguments. Such a wrapper has never been thrown, so it has no earlier trace to lose, and the original failure is probably still reachable as its inner exception. The loss hits an exception that was thrown before it was handed over, which both exception constructors accept without complaint.

The standard library has the right tool: ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture records the exception along with its current trace, and Throw raises the same object with the recorded trace restored and the new frames following it. Since the object is the same one, a catch clause for G50CommunicationException matches as before, and its message and EventStatus are whatever they were.

The next question is when to capture. Doing it in the getter just before throwing would be the smallest change, and it would keep ReadReply on the first read. On the second read, though, it would capture a trace that already includes the first reader's frames, and the trace would grow with each read. Capturing in the constructor fixes the recorded state once. Each Throw then goes back to that state, so every read yields the origin plus its own frames and nothing from other readers.

Another option is to wrap the stored exception in a new one on each read, making the stored one the inner exception. That would preserve the trace too, but callers would receive a different object, and EventStatus would have to be copied across for anyone who inspects it after catching. I see no reason to disturb callers like that when the same object can be raised intact.

I prefer to replace the exception field rather than keep it next to a captured companion. Two fields describing one failure can disagree, and the dispatch info already exposes the exception through SourceException. So a single field, _recvError, holds the captured error or null, and everything that used to consult the bare exception consults it instead. Its comment states what null means.

Null needs care. Today a null exception passed to either two-argument constructor is simply stored, which makes IsError false and lets Data return the text. ExceptionDispatchInfo.Capture throws ArgumentNullException for null, so calling it directly would turn an accepted argument into a failure while the event is being raised. A small private helper, CaptureError, returns null for null and captures otherwise. Both constructors go through it, so the rule lives in one place.

In the getter, Throw is an ordinary method as far as the compiler is concerned, so control formally continues to the return of _recvData after the if block. That return already exists, so the getter compiles without a dummy statement, and at run time it is never reached when an error is stored. I note this in the comment, since somebody used to a throw statement may wonder why nothing ends the branch.

ErrorData has to follow the field. It tests _recvError and takes the exception from SourceException before the same conversion to G50CommunicationException and the same comparison with the protocol status. For an exception with that status and the text "<error/>", it yields "<error/>" under the present code and under the new code. For any other status it yields an empty string in both. Reading SourceException raises nothing, so this property stays safe to use on a failed receive.

IsError becomes a null test on the captured error. With the identifier "A01" and a real exception it is true, and with "A01" and a null exception it is false, exactly as now. The one-argument constructor sets the new field to null explicitly, in keeping with how it treats the old one, so a successful receive behaves as before.

What a caller can notice is the trace text. For a previously thrown exception it now opens with the original frames, then normally a separator line from the runtime, then the getter and the reader. For a wrapper that was never thrown, the trace still begins at the read, though some runtimes may show an extra frame for the Throw call. Since the exception object is shared, its StackTrace property still reflects the latest read; a handler that wants to keep its own view should take the text when it catches. The type requires .NET Framework 4.5 or later, which the project probably already targets but is worth confirming.

A test should throw a G50CommunicationException from a named helper method that is kept from being inlined, catch it, build the arguments from it, and read Data twice from two differently named methods. Each caught object should be the same reference as the original, each trace should contain the helper's name, and the second should not contain the first reader's name. A further case should pass a null exception through both two-argument constructors and check that IsError is false and Data returns the assigned text. The last case should pair a protocol-status exception with some text and check ErrorData both before and after a failed read of Data.

@@ -1,13 +1,15 @@
 /*
  * Carries the outcome of one receive operation to RecvCompleted handlers: the received text, an
- * optional exception, an identifier or user object, and an HTTP status code. Reading Data rethrows
- * the stored exception, so IsError has to be checked before reading Data. ErrorData returns the
- * text only when the exception has the protocol status. Each constructor sets either the
- * identifier or the user object, never both; the text and status code are filled in later through
- * the setters.
+ * optional exception, an identifier or user object, and an HTTP status code. The exception is
+ * captured together with its stack trace when the instance is built. Reading Data rethrows it with
+ * that trace kept, however often Data is read, so IsError has to be checked before reading Data.
+ * ErrorData returns the text only when the exception has the protocol status. Each constructor
+ * sets either the identifier or the user object, never both; the text and status code are filled
+ * in later through the setters.
  */
 using System;
 using System.Net;
+using System.Runtime.ExceptionServices;
 
 namespace Selvaro.Framework.CommunicationEngine {
 	/// <summary> 受信結果のイベント引数クラス </summary>
@@ -19,7 +21,10 @@
 		private string _recvData = string.Empty;
 
 		/// <summary> 受信エラー </summary>
-		private Exception _recvException = null;
+		/// <remarks>
+		/// 例外を、生成時点のスタックトレースと共に保持します。受信エラーがない場合はnullです。
+		/// </remarks>
+		private ExceptionDispatchInfo _recvError = null;
 
 		/// <summary> ユーザ引数 </summary>
 		private object _userData;
@@ -34,17 +39,18 @@
 		//================================================================================
 		public XmlRecvCompletedEventArgs(string identifier)
 		{
-			_recvException = null;
+			_recvError = null;
 			_identifier = identifier;
 		}
 
 		/// <summary>
 		/// Only a G50CommunicationException can be passed in, so the cast in ErrorData succeeds
-		/// whenever an exception is stored.
+		/// whenever an exception is stored. Its stack trace is recorded here, before any handler
+		/// reads Data; a null exception means that the receive succeeded.
 		/// </summary>
 		public XmlRecvCompletedEventArgs(string identifier, G50CommunicationException exception)
 		{
-			_recvException = exception;
+			_recvError = CaptureError(exception);
 			_identifier = identifier;
 		}
 
@@ -54,8 +60,22 @@
 		/// </summary>
 		public XmlRecvCompletedEventArgs(object param, G50CommunicationException exception)
 		{
-			_recvException = exception;
+			_recvError = CaptureError(exception);
 			_userData = param;
+		}
+
+		//================================================================================
+		//  Private Method
+		//================================================================================
+		/// <summary> 受信エラーの捕捉 </summary>
+		/// <remarks>例外がnullの場合は、受信エラーなしとしてnullを返します。</remarks>
+		private static ExceptionDispatchInfo CaptureError(G50CommunicationException exception)
+		{
+			// Capture rejects null, but the constructors accept it as "no error".
+			if (exception == null) {
+				return null;
+			}
+			return ExceptionDispatchInfo.Capture(exception);
 		}
 
 		//================================================================================
@@ -63,14 +83,19 @@
 		//================================================================================
 
 		/// <summary> [RW]受信文字列 </summary>
-		/// <remarks>受信エラー時は例外を送出します。</remarks>
+		/// <remarks>
+		/// 受信エラー時は例外を送出します。例外の発生元のスタックトレースは保持されます。
+		/// </remarks>
 		public string Data {
 			get {
 				//--- 受信エラーは例外
-				if (this._recvException != null) {
+				if (this._recvError != null) {
 					// Every stored exception is raised here, not only protocol ones, so Data can
-					// be read only when IsError is false.
-					throw this._recvException;
+					// be read only when IsError is false. Throw raises the same exception object
+					// and goes back to the trace recorded by the constructor each time, so frames
+					// of earlier readers do not pile up. It never returns, so the text below is
+					// not reached on an error.
+					this._recvError.Throw();
 				}
 				return this._recvData;
 			}
@@ -84,8 +109,9 @@
 	    public string ErrorData {
 	        get {
 	            var errorData = string.Empty;
-	            if (_recvException != null) {
-	                var pe = _recvException as G50CommunicationException;
+	            if (_recvError != null) {
+	                // SourceException only hands out the exception; nothing is raised here.
+	                var pe = _recvError.SourceException as G50CommunicationException;
 	                // Example: a protocol-status exception plus text set through Data yields that
 	                // text; any other status yields an empty string.
 	                if (pe != null && pe.EventStatus == G50CommunicationException.G50CommunicationStatus.G50COMMUNICATIONSTATUS_PROTOCOL) {
@@ -114,7 +140,7 @@
 		/// <summary> [R]受信エラー有無 </summary>
 		/// <remarks>受信エラーが発生しているかどうかを返します。</remarks>
 		public bool IsError {
-			get { return this._recvException != null; }
+			get { return this._recvError != null; }
 		}
 
 		/// <summary> [R]受信識別子 </summary>
